The product picker for order lines always lists every non-archived product, even ones with no stock in the current centre's warehouse or at head office. The table already holds both stock figures, but nothing lets the picker be narrowed by them. Users should be able to limit the list to products in stock in the centre's warehouse, or in stock there or at head office. That limit must survive the rebuild that follows adding a single product. A product the user has explicitly added must still show even if it has no stock. The default stays the full list.

Today uzupelnijListeTowarow walks every TowaryRow in tableTowary and puts each one into a Lista with its GID, code, name and the "Typ JM" description. It then sets that list as the box's DataSource and remembers the box. dodajRekord appends one product through BazaPodreczna.dopisz and, if a box is remembered, calls uzupelnijListeTowarow(box) to rebuild the whole list. The picker therefore always holds every row in the table. StanMag and StanCentrala are loaded for every row by the query, but they only reach the order lines, where Pozycje copies them. They play no part in what the user can choose from.

That is a real gap for a product list of this size. The query pulls every product with Twr_Archiwalny = 0, and many of those will have zero stock in the centre. The data to narrow the list is already in the table, so the filter belongs here rather than in the form. The form only ever hands over a CoolTextBox.

I want three levels. The first is everything, which is today's behaviour. The second is only products with positive stock in the current centre's warehouse. The third is products with positive stock either there or at head office. A public enum nested in dsTowary expresses that best, because callers must name the level when they fill the picker. I keep the one-argument uzupelnijListeTowarow exactly as it is for callers. It now delegates to a new two-argument overload with the "everything" level, so the main window keeps getting the full list until it asks for less.

The rebuild in dodajRekord is the part that needs care. If I only added a filter parameter, the rebuild after dodajRekord would still call the one-argument form and quietly widen the list back to everything. So the dataset has to remember the filter alongside the box, just as it already remembers the box. uzupelnijListeTowarow stores both, and dodajRekord rebuilds with the stored filter. The comment that says only the last bound box is remembered becomes false, so it has to say that the box and its filter are remembered.

The second subtlety in dodajRekord is the product being added. It comes in by GID because someone asked for that specific product. It may have zero stock, which is probably the very reason it was not in the list before. If the rebuild applied the stock filter to it, the user would add a product and not find it in the picker. So I keep a set of GIDs added through dodajRekord, and those rows always pass the filter. The GID goes into the set only after dopisz returns true. A failed add leaves nothing behind, and the early return false stays as it is. That needs HashSet<int>, so System.Collections.Generic has to be imported.

I also add a method that changes the filter of the box already bound, rebuilding it in place. Without it the form would have to keep its own reference to the box just to switch the level. It returns false when no box is bound. Storing a filter for a box that does not exist yet would be misleading, because the next one-argument fill would reset it to everything anyway.

The test for a row lives in one private method, so the fill loop and the three levels stay readable. The rule is this: a GID from the added set always passes, the warehouse level needs StanMag > 0, the combined level needs StanMag > 0 or StanCentrala > 0, and anything else passes. I put two small read-only properties on TowaryRow, one for positive warehouse stock and one for positive head-office stock. The comparison with zero then sits next to the stock properties it reads, and the form can use the same test when it shows a row's availability. They are computed from existing properties, so the column set and the aliases matching ZAPYTANIE are untouched.

I take "in stock" as strictly greater than zero. Both sums are wrapped in ISNULL(..., 0), so a product with no TwrZasoby rows yields 0 rather than null, and pole<decimal> gets a value. A product whose resources sum to a negative number is not available either, and > 0 excludes it as well as zero.

Two examples show the effect. Take a product with StanMag 0 and StanCentrala 12. Today it is always in the picker. With the new code it is still there under the default level. It is hidden under the warehouse-only level and shown under the combined level. Take a product with StanMag 3.5 and StanCentrala 0. It is shown at every level, today and after. Now suppose the box was filled at the warehouse-only level and dodajRekord adds a product with StanMag 0. Today the rebuild would widen the picker to every product. With the new code the rebuild stays at the warehouse-only level, and the new product is still listed because its GID is in the added set.

Another approach the code suggests would be to drop rows from tableTowary instead of filtering the picker. That would be wrong. The main window and Pozycje look rows up in dsTowary1.Towary with Select("GIDNumer = ...") and index [0]. An existing order line for a product hidden by the filter must still find its row, its StanMag and its StanCentrala. The test also compares the row count of a fresh getData with the window's table. Filtering only what goes into the Lista leaves the table, getData, dodajRekord's return value and every Select lookup exactly as they are.

One consequence is that the picker under a filter may not contain the product of an order line already on screen. That is probably acceptable, since lines are resolved through the table rather than through the picker. Whether CoolTextBox needs the item in its DataSource to show an existing code still has to be checked in the form. If it does, the form should stay at the default level while editing existing lines.

The added set is never cleared, including on getData. That is deliberate. A GID that was explicitly added stays relevant for the life of this dataset. After a full reload the row is just an ordinary row again, and keeping it visible costs nothing. The header comment describes dodajRekord as rebuilding the picker last filled by uzupelnijListeTowarow, so it needs to mention that the chosen filter is kept.

A test should fill a box at the warehouse-only level and check that every item has StanMag > 0. It should then call dodajRekord for a GID with zero warehouse stock and check that the rebuilt list contains it and still excludes other zero-stock products. A second check should confirm that the one-argument call still lists exactly as many items as tableTowary has rows.

@@ -2,10 +2,12 @@
  * Loads the product list used for order lines, with price, weight and stock columns computed by
  * one SQL query. zapytanie binds the current centre's warehouse code and the head-office number to
  * that query. getData loads the whole list through BazaPodreczna.wczytaj, and dodajRekord appends
- * one product and rebuilds the picker last filled by uzupelnijListeTowarow. Pozycje copies StanMag
- * and StanCentrala from this table when a line is added.
+ * one product and rebuilds the picker last filled by uzupelnijListeTowarow, keeping the stock filter
+ * that picker was filled with. Pozycje copies StanMag and StanCentrala from this table when a line
+ * is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using brilebex_lib;
@@ -30,9 +32,24 @@
             "ISNULL((select sum(TwZ_Ilosc) from CDN.TwrZasoby JOIN CDN.Magazyny ON MAG_GIDNumer = TwZ_MagNumer where TwZ_TwrNumer = Twr_GIDNumer and MAG_FrsID = @Centrala), 0) as StanCentrala " +
             "from CDN.TwrKarty where Twr_Archiwalny = 0";
 
+        /// <summary>Które towary trafiają do pola wyboru.</summary>
+        public enum FiltrStanu
+        {
+            /// <summary>wszystkie niearchiwalne towary</summary>
+            Wszystkie,
+            /// <summary>tylko towary z dodatnim stanem w magazynie bieżącego centrum</summary>
+            NaMagazynie,
+            /// <summary>towary z dodatnim stanem w magazynie bieżącego centrum lub w centrali</summary>
+            NaMagazynieLubWCentrali
+        }
+
         private TowaryDataTable tableTowary;
         /// <summary>pole wyboru, do którego oddano listę</summary>
         public CoolTextBox box = null;
+        /// <summary>filtr stanu, z którym ostatnio wypełniono box</summary>
+        private FiltrStanu filtrBoxa = FiltrStanu.Wszystkie;
+        /// <summary>towary dopisane przez dodajRekord; pokazywane niezależnie od filtra</summary>
+        private readonly HashSet<int> dopisane = new HashSet<int>();
 
         public dsTowary()
         {
@@ -71,20 +88,59 @@
             cmd.Parameters.AddWithValue("@Numer", gid);
             if (!BazaPodreczna.dopisz(tableTowary, cmd))
                 return false;
-            // The picker list is rebuilt completely from the table.
+            // A product added on request is shown even when the filter of the picker would hide it.
+            dopisane.Add(gid);
+            // The picker list is rebuilt completely from the table, with the filter it was filled with.
             if (box != null)
-                uzupelnijListeTowarow(box);
+                uzupelnijListeTowarow(box, filtrBoxa);
             return true;
         }
 
         public void uzupelnijListeTowarow(CoolTextBox pole)
         {
+            uzupelnijListeTowarow(pole, FiltrStanu.Wszystkie);
+        }
+
+        /// <summary>
+        /// Wypełnia pole wyboru towarami spełniającymi filtr stanu; towary dopisane przez dodajRekord są pokazywane zawsze.
+        /// </summary>
+        public void uzupelnijListeTowarow(CoolTextBox pole, FiltrStanu filtr)
+        {
             Lista lista = new Lista();
             foreach (TowaryRow r in tableTowary)
-                lista.Dodaj((ulong)r.GIDNumer, r.Kod, r.Nazwa, r.Typ + " " + r.JM);
+                if (pokazac(r, filtr))
+                    lista.Dodaj((ulong)r.GIDNumer, r.Kod, r.Nazwa, r.Typ + " " + r.JM);
             pole.DataSource = lista;
-            // Only the last bound box is remembered for dodajRekord.
+            // Only the last bound box and its filter are remembered for dodajRekord and zmienFiltr.
             box = pole;
+            filtrBoxa = filtr;
+        }
+
+        /// <summary>
+        /// Zmienia filtr stanu ostatnio wypełnionego pola wyboru i przebudowuje jego listę.
+        /// Zwraca false, gdy żadne pole nie zostało jeszcze wypełnione.
+        /// </summary>
+        public bool zmienFiltr(FiltrStanu filtr)
+        {
+            if (box == null)
+                return false;
+            uzupelnijListeTowarow(box, filtr);
+            return true;
+        }
+
+        private bool pokazac(TowaryRow r, FiltrStanu filtr)
+        {
+            if (dopisane.Contains(r.GIDNumer))
+                return true;
+            switch (filtr)
+            {
+                case FiltrStanu.NaMagazynie:
+                    return r.JestNaMagazynie;
+                case FiltrStanu.NaMagazynieLubWCentrali:
+                    return r.JestNaMagazynie || r.JestWCentrali;
+                default:
+                    return true;
+            }
         }
 
         public partial class TowaryDataTable : TabelaTypowana<TowaryRow>
@@ -127,6 +183,11 @@
             public decimal Waga { get { return pole<decimal>("Waga"); } }
             public decimal StanMag { get { return pole<decimal>("StanMag"); } }
             public decimal StanCentrala { get { return pole<decimal>("StanCentrala"); } }
+
+            /// <summary>dodatni stan w magazynie bieżącego centrum</summary>
+            public bool JestNaMagazynie { get { return StanMag > 0; } }
+            /// <summary>dodatni stan w magazynach centrali</summary>
+            public bool JestWCentrali { get { return StanCentrala > 0; } }
         }
     }
 }
